Tables bound to nested arrays only work when the outer and inner arrays each have one dimension. For ARRAY[1..2] OF ARRAY[0..3,0..3] OF INT, the column names leave out an index and only two columns are offered, so the bound expressions address nothing valid. Arrays with a two-dimensional outer level, or with three or more levels, have the same trouble, and deeper scalar arrays are not recognised as scalar.

Give such arrays one column per combination of all indices except the last, which stays the row, with the last of those indices running fastest. Plain two-level arrays must behave exactly as today.

The nested array branch of GetColumnName takes the lower bound of the first outer dimension, adds the column index, and writes the result in one pair of brackets followed by [INDEX]. That text has exactly two index positions, whatever the type looks like. It is correct for an array of one dimension whose elements are arrays of one dimension, and for no other nested shape.

The column count has the same assumption built in. For a nested array it returns the range of dims[0] and ignores everything else. GetColumnType looks exactly one level down and returns the class of that element, and HasBaseType also unwraps one level before asking whether the class is scalar. So four answers about the same type all stop at the first nested level, and they need to move together. Correcting the names alone would leave most of the columns unreachable.

Take ARR declared as ARRAY[1..2] OF ARRAY[0..3,0..3] OF INT. Today the count has the value 2 with the text "2 - 1 + INT#1", and the two names are ARR[1][INDEX] and ARR[2][INDEX]. The inner array needs two indices, so neither name is a usable expression. With the new rule there are eight columns, from ARR[1][0,INDEX] to ARR[2][3,INDEX]. Column 5 splits as 5 % 4 = 1 for the inner first dimension and 5 / 4 = 1 for the outer one, which gives ARR[2][1,INDEX].

A two-dimensional outer level fails in the mirrored way. For ARRAY[0..1,5..7] OF ARRAY[0..9] OF INT, column 1 is named ARR[1][INDEX] today, with one outer index missing, and the count is 2. Afterwards the count is 6 and column 1 becomes ARR[0,6][INDEX]. The lower bound 5 matters in this example: each index has to be offset by the lower bound of its own dimension, not only the first one.

The rule I settle on is that the very last dimension of the innermost array is the row, and every dimension before it, across all levels, is fixed by the column. This is the natural extension of what the class already does for a two-dimensional scalar array, where the first index is fixed per column and INDEX stands in the second position. It also leaves the plain two-level case as the instance with a single fixed dimension.

I considered throwing InvalidArrayDimensionsException for these shapes, as the class does for unsupported dimension counts. That would be honest, but it gives users nothing, although all the information needed to build a correct name is already in the type. I also considered asking the provider for the inner array for its column name and appending that. GetColumnName begins by appending the variable name regardless of its second argument, so the inner part would carry the variable name again and would have to be cut off. Walking the levels directly is simpler and keeps the index arithmetic in one place.

The order of the columns is a choice that becomes visible to users, so it should be fixed deliberately. I let the last fixed index run fastest, so that columns belonging to the same outer element sit next to each other. The decomposition therefore goes from the last fixed dimension back to the second, taking a remainder and a quotient at each step. The first dimension receives whatever remains.

That treatment of the first dimension is more than a convenience. Today the name of a plain nested array needs only a lower bound, and the upper bound is never evaluated while naming. If I computed the range of every dimension, a reversed outer bound would suddenly throw from GetColumnName for a type where it does not throw now. By leaving the first dimension out of the loop, an array with one fixed dimension evaluates the same bound as before and yields the same text, for example ARR[4][INDEX] for lower bound 0 and column 4. For the newly handled shapes, a reversed bound in one of the later fixed dimensions does raise ReverseArrayBoundsException while naming, which seems right because no sensible split exists.

The count needs both a text and a value. GenerateRangeExpression returns a finished IIntegerExpression, and I do not want to take that object apart again just to multiply several of them. I would rather separate the formation of the text and value from the wrapping, so that the existing method still produces exactly what it produces now and the product can reuse the same pieces. Each factor has to be put in parentheses, since the range text is a subtraction and an addition. The first example then reads "(2 - 1 + INT#1) * (3 - 0 + INT#1)" with the value 8. With a single fixed dimension no parentheses are added, so its text stays "u - l + INT#1" in form.

The bounds in these factors are passed as not variable, the same flag the nested count uses now. Named constants keep their qualified identifiers inside the text, because the factors go through the same bound lookup as before. The reverse check is applied to each factor separately, so a reversed inner column dimension is reported with its own two values and cannot turn into a negative factor.

For the type and the scalar test it is enough to walk down to the innermost element. For two levels that is the same element as today, so nothing changes there. For three levels of INT, GetColumnType now looks at the second level's element, which is itself an array, and returns that class, while HasBaseType says false. Afterwards they give INT's class and true. If the innermost element is a structure, the class is that of the structure and HasBaseType stays false. I do not extend the columns into members of such structures, because that is a separate question about layout.

Some things stay outside this. Rows of nested arrays probably come from the provider of the inner array, which should already land on the last dimension for one or two inner dimensions; an innermost array with three is probably still refused there. Where column numbering starts should be checked against how the table uses it, but I see no reason to alter it along with this. Outside the class, the factory creates this provider with a parameterless constructor, and that keeps working because no new setup is required.

One consequence is worth knowing: an existing table bound to one of the affected shapes gets more columns than it had, with different names. Those names could not address a cell before, so I accept this as the purpose of the change. The number of columns can also grow quickly with depth, since it is a product, but it reflects the declared sizes.

Tests should pin the plain two-level case first, with name, count text, count value and type all unchanged, including a nonzero lower bound. Then come the two examples above, checked at the first column, the last column and one column where the quotient steps over. A three-level scalar array should check the type class and HasBaseType as well as a name of the form ARR[a][b][INDEX]. Finally, a reversed bound in a later column dimension should raise ReverseArrayBoundsException from both the name and the count.

@@ -99,10 +99,9 @@
             }
             else if (baseType is IArrayType)
             {
-                // Nested array: the column picks an index in the outer dimension and the inner
-                // array supplies the rows, e.g. lower bound 0 and column 4 give ARR[4][INDEX].
-                iFirstArrayBound = GetLowerBoundValue(dims[0]) + iColumnIndex;
-                buf.Append("[").Append(iFirstArrayBound).Append("][INDEX]");
+                // Nested array: the column picks all indices but the last one, which supplies the
+                // rows, e.g. lower bound 0 and column 4 give ARR[4][INDEX].
+                AppendNestedIndices(buf, iColumnIndex);
             }
             else if (baseType is IPointerType)
             {
@@ -146,7 +145,8 @@
         /// <summary>
         /// Follows the branches of GetColumnName. Scalar elements give their own class for every
         /// column, structured and pointer elements defer to the element provider for that column,
-        /// and a nested array gives the class of its own element. Any other element type throws.
+        /// and a nested array gives the class of its innermost element. Any other element type
+        /// throws.
         /// </summary>
         public override TypeClass GetColumnType(int iColumnIndex)
         {
@@ -163,7 +163,7 @@
             }
             else if (baseType is IArrayType)
             {
-                aType = (baseType as IArrayType).Base.Class;
+                aType = GetInnermostElementType().Class;
             }
             else if (baseType is IPointerType)
             {
@@ -179,7 +179,7 @@
             return aType;
         }
         /// <summary>
-        /// True when cells end in a scalar: directly, through one nested array level or through one
+        /// True when cells end in a scalar: directly, through nested array levels or through one
         /// pointer. Structured elements and element types matching no branch give false.
         /// </summary>
         public override bool HasBaseType()
@@ -197,8 +197,7 @@
             }
             else if (baseType is IArrayType)
             {
-                baseType = (baseType as IArrayType).Base;
-                hasBaseType = IsBaseDataType(baseType.Class);
+                hasBaseType = IsBaseDataType(GetInnermostElementType().Class);
             }
             else if (baseType is IPointerType)
             {
@@ -627,7 +626,8 @@
         {
             // A one-dimensional scalar array has one column; otherwise the count is the size of
             // the first dimension, or the element provider's count for structured elements and
-            // one-dimensional pointer arrays. Unlike the index getters, unmatched element types
+            // one-dimensional pointer arrays. A nested array has one column per combination of
+            // all indices but the last one. Unlike the index getters, unmatched element types
             // throw.
             get
             {
@@ -657,7 +657,7 @@
                 }
                 else if (baseType is IArrayType)
                 {
-                    return GenerateRangeExpression(dims[0], false);
+                    return GenerateNestedColumnCount();
                 }
                 else if (baseType is IPointerType)
                 {
@@ -687,6 +687,16 @@
         /// </summary>
         private IIntegerExpression GenerateRangeExpression(IArrayDimension dimension, bool isVariableBound)
         {
+            int iValue = 0;
+            string strExpression = GetRangeText(dimension, isVariableBound, out iValue);
+            return new IntegerExpression(strExpression, iValue);
+        }
+
+        /// <summary>
+        /// Text and value of a dimension's element count, not yet wrapped in an expression.
+        /// </summary>
+        private string GetRangeText(IArrayDimension dimension, bool isVariableBound, out int iValue)
+        {
             ArrayBound lowerBound = GetQualifiedArrayBound(dimension.LowerBorder, isVariableBound);
             ArrayBound upperBound = GetQualifiedArrayBound(dimension.UpperBorder, isVariableBound);
 
@@ -695,9 +705,95 @@
                 throw new ReverseArrayBoundsException(lowerBound.BoundValue, upperBound.BoundValue);
             }
 
-            string strExpression = string.Format("{0} - {1} + INT#1", upperBound.BoundIdentifier, lowerBound.BoundIdentifier);
-            int iValue = (upperBound.BoundValue - lowerBound.BoundValue) + 1;
-            return new IntegerExpression(strExpression, iValue);
+            iValue = (upperBound.BoundValue - lowerBound.BoundValue) + 1;
+            return string.Format("{0} - {1} + INT#1", upperBound.BoundIdentifier, lowerBound.BoundIdentifier);
+        }
+
+        /// <summary>
+        /// Column count of a nested array: the product of all dimensions fixed by the column, e.g.
+        /// ARRAY[1..2] OF ARRAY[0..3,0..3] OF INT gives "(2 - 1 + INT#1) * (3 - 0 + INT#1)" and 8.
+        /// </summary>
+        private IIntegerExpression GenerateNestedColumnCount()
+        {
+            System.Collections.Generic.List<IArrayDimension> lstDims = GetNestedColumnDimensions();
+            if (1 == lstDims.Count)
+            {
+                return GenerateRangeExpression(lstDims[0], false);
+            }
+
+            StringBuilder buf = new StringBuilder();
+            int iCount = 1;
+            foreach (IArrayDimension dimension in lstDims)
+            {
+                int iRange = 0;
+                string strRange = GetRangeText(dimension, false, out iRange);
+                if (0 < buf.Length)
+                {
+                    buf.Append(" * ");
+                }
+                buf.Append("(").Append(strRange).Append(")");
+                iCount *= iRange;
+            }
+            return new IntegerExpression(buf.ToString(), iCount);
+        }
+
+        /// <summary>
+        /// Dimensions of all array levels, outermost first, without the very last one, which
+        /// supplies the rows.
+        /// </summary>
+        private System.Collections.Generic.List<IArrayDimension> GetNestedColumnDimensions()
+        {
+            System.Collections.Generic.List<IArrayDimension> lstDims = new System.Collections.Generic.List<IArrayDimension>();
+            for (IArrayType level = _type; null != level; level = level.Base as IArrayType)
+            {
+                lstDims.AddRange(level.Dimensions);
+            }
+            lstDims.RemoveAt(lstDims.Count - 1);
+            return lstDims;
+        }
+
+        /// <summary>
+        /// Appends the indices of every array level for one column; the last fixed index runs
+        /// fastest. Example: column 5 of ARRAY[1..2] OF ARRAY[0..3,0..3] gives [2][1,INDEX].
+        /// </summary>
+        private void AppendNestedIndices(StringBuilder buf, int iColumnIndex)
+        {
+            System.Collections.Generic.List<IArrayDimension> lstDims = GetNestedColumnDimensions();
+            int[] indices = new int[lstDims.Count];
+            int iRemaining = iColumnIndex;
+            for (int i = lstDims.Count - 1; i > 0; i--)
+            {
+                int iRange = GetRange(lstDims[i]);
+                indices[i] = GetLowerBoundValue(lstDims[i]) + iRemaining % iRange;
+                iRemaining /= iRange;
+            }
+            // The outermost dimension takes the rest, so its upper bound is not needed here.
+            indices[0] = GetLowerBoundValue(lstDims[0]) + iRemaining;
+
+            int iPosition = 0;
+            for (IArrayType level = _type; null != level; level = level.Base as IArrayType)
+            {
+                string[] parts = new string[level.Dimensions.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = iPosition < indices.Length ? indices[iPosition].ToString() : "INDEX";
+                    iPosition++;
+                }
+                buf.Append("[").Append(string.Join(",", parts)).Append("]");
+            }
+        }
+
+        /// <summary>
+        /// Element type below all nested array levels.
+        /// </summary>
+        private IType GetInnermostElementType()
+        {
+            IType elementType = _type.Base;
+            while (elementType is IArrayType)
+            {
+                elementType = (elementType as IArrayType).Base;
+            }
+            return elementType;
         }
 
         /// <summary>
